The fixed data in TerminalHelper repeats itself. The eight direction keys spell out the same speed of 100 by hand, with its sign, for every axis, so a change of speed means touching a dozen literals and one missed sign sends a key the wrong way. The device resolution table repeats a long pair type on every row and sits inside InitTerminal, although it does not depend on the terminal. We want each fact stated once and terminal setup limited to setup. Every public speed name and value, and every resolution entry, must stay as it is.

The speed block holds twenty-four public constants: an x, a y and a zoom value for each of Q, W, E, A, D, Z, X and C. Twelve of them are 100 with one sign or the other, and the other twelve are zero. So there is really one magnitude, four ways to move along two axes, and nothing else. The code says that only in the comment above the block; the declarations themselves are independent literals.

That independence is the weakness. If somebody wants the keys to move at 150, they have to find all twelve nonzero literals and keep each sign right. If one is missed, a diagonal such as Q ends up faster on one axis than the other. If a sign is lost, Z goes the wrong way. The compiler accepts either slip, because any float is as good as another to it.

The resolution table has a milder form of the same problem. The type KeyValuePair<int, int> appears in the field declaration, again where the dictionary is built, and then once per row for five rows. What a reader wants from a row is a name, a width and a height, and most of the text on the line is the generic type.

The table is also in an odd place. InitTerminal fetches the main instance, activates the terminal's object, finds the TaskHelper and initializes it, and then builds a dictionary from literals that use neither the terminal nor any of those objects. The literal data lengthens a method whose real content is an ordered sequence of setup steps, and it would be built afresh if the method ran a second time.

For the speeds I introduce one private magnitude, MOVE_SPEED, and derive LEFT_SPEED, RIGHT_SPEED, UP_SPEED and DOWN_SPEED from it, with NO_SPEED for zero. Each public constant is then defined by the way it points. Q reads as left and up, C as right and down, and the grid described in the comment can be checked directly against the declarations without thinking about signs.

I considered writing MOVE_SPEED and its negation directly in every declaration. That removes the repeated number but leaves the signs scattered over the block, and the signs are the easier thing to get wrong. With the four directional names, the sign convention is settled in one spot: left and down are negative, right and up are positive.

I also considered replacing the twenty-four names with an array or a lookup from key to vector. It would be shorter, but the names are public and other code probably reads them, so they have to remain. They also have to remain const rather than become static readonly fields, because a caller may use one where C# demands a compile-time constant. A const defined through other consts is still a compile-time constant, so that use keeps working.

The values work out the same. Under the present lines Q_X_SPEED is -100.0f and Q_Y_SPEED is 100.0f. Under the new ones Q_X_SPEED is LEFT_SPEED, which is -MOVE_SPEED, so -100.0f, and Q_Y_SPEED is UP_SPEED, so 100.0f. X_X_SPEED is 0 today and becomes NO_SPEED, also 0, while X_Y_SPEED is DOWN_SPEED, which is -100.0f as before. The zero is never negated, so no negative zero can creep in. The comment above the block still describes the result correctly and can stay.

The zoom values share NO_SPEED with the idle axes. One could argue for a separate zoom constant, but all eight zooms are zero and the comment says so, which makes "no speed" the plain meaning in both cases. If a key is ever given a zoom, that key's own declaration is the right place to say it, and a shared zoom value would only get in the way.

For the table I use a file-level alias, ResolutionPair, for the pair type, next to the alias that already exists for Random. An alias changes nothing about the type: the dictionary still maps a string to a KeyValuePair<int, int>. A dedicated struct would give nicer member names, but it would be a new type for five rows and would oblige any reader of Key and Value to change. The alias has to spell out System.Collections.Generic, since one using directive does not help resolve another. I still have to check that no global type already bears the name ResolutionPair, because that would clash.

The dictionary then becomes the initializer of its own field, and the field becomes readonly because nothing needs to assign it later. The first row shows the effect: it holds 1024 and 768 today, as a Key and a Value, and it holds exactly those afterwards. Building a plain dictionary while a MonoBehaviour is constructed is safe, as it touches no engine call. I keep it per instance rather than static, so that each helper still owns its table as it does now.

One difference in timing follows. Today the field is null until InitTerminal reaches its end, and it stays null if the TaskHelper is missing and the init call throws. Afterwards the table is there as soon as the object exists. The field is private, so no other class can observe this directly, and I should confirm that nothing inside the class treats null as a sign that setup has not happened. The header comment says that InitTerminal fills the table, which would become false, so its wording has to follow.

Callers should need no change. RandomLevelBuilder goes through ExecuteTerminalCommand, and Main and TaskHelper each hold a public TerminalHelper field; none of that depends on how the constants or the table are written. InitTerminal keeps its signature and the order of its remaining steps, ending with the TaskHelper being initialized.

A test, if one is written, should pin the twenty-four public constants to their literal values, not to the new private names, since comparing them with their own source would prove nothing. A useful second check is the symmetry of the grid: opposite keys such as Q and C, or W and X, should sum to zero on both axes. For the table, the five names with their widths and heights are worth comparing by eye during review, because the field is private and not worth exposing for a test.

@@ -1,13 +1,15 @@
 /*
  * Sets up the debug terminal and connects its helper components. InitTerminal stores the Terminal,
- * initializes it, activates its object, initializes the TaskHelper on the same GameObject and
- * fills a table of named device resolutions. The remaining public methods pass straight through to
- * the Terminal. MemFlood creates entities in bulk and keeps them in a static list.
+ * initializes it, activates its object and initializes the TaskHelper on the same GameObject. The
+ * table of named device resolutions is filled when the object is created. The remaining public
+ * methods pass straight through to the Terminal. MemFlood creates entities in bulk and keeps them
+ * in a static list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
+using ResolutionPair = System.Collections.Generic.KeyValuePair<int, int>;
 
 // terminalHelper
 // Purpose: contains methods meant to extend Terminal. Also acts as a database of saved strings that you can call through by name
@@ -18,7 +20,15 @@
 	public Main main;
 	public Terminal terminal;
 	
-	private Dictionary<string, KeyValuePair<int, int>> m_deviceResolutions;
+	// Each value is a width and height pair in pixels, keyed by a short device name.
+	private readonly Dictionary<string, ResolutionPair> m_deviceResolutions = new Dictionary<string, ResolutionPair>
+		{
+			{"ipad", new ResolutionPair(1024, 768)},  //iPad 1
+			{"ipad2", new ResolutionPair(1024, 768)}, //iPad 2 (aka iPad Mini)
+			{"ipad3", new ResolutionPair(2048, 1536)}, //iPad 3 - 4
+			{"iphone4", new ResolutionPair(960, 640)}, //iPhone 4 - 4S
+			{"iphone5", new ResolutionPair(1136, 640)}, //iPhone 5C
+		};
 
 	private GameObject m_pathObject;
 
@@ -26,41 +36,50 @@
 	private bool m_playAreaShow = false;
 	#endregion
 
+	// One magnitude for every direction key, and its signed form for each way along an axis.
+	// The public constants below are built from these, so speed and signs are set only here.
+	private const float MOVE_SPEED = 100.0f;
+	private const float LEFT_SPEED = -MOVE_SPEED;
+	private const float RIGHT_SPEED = MOVE_SPEED;
+	private const float UP_SPEED = MOVE_SPEED;
+	private const float DOWN_SPEED = -MOVE_SPEED;
+	private const float NO_SPEED = 0;
+
 	/// <summary>
 	/// The x and y values lay out a 3x3 grid of directions. Q is (-100, 100), up and left; W is
 	/// straight up; C is (100, -100), down and right. All zoom speeds are zero.
 	/// </summary>
-	public const float Q_X_SPEED = -100.0f;
-	public const float Q_Y_SPEED = 100.0f;
-	public const float Q_ZOOM_SPEED = 0;
+	public const float Q_X_SPEED = LEFT_SPEED;
+	public const float Q_Y_SPEED = UP_SPEED;
+	public const float Q_ZOOM_SPEED = NO_SPEED;
 	
-	public const float W_X_SPEED = 0;
-	public const float W_Y_SPEED = 100.0f;
-	public const float W_ZOOM_SPEED = 0;
+	public const float W_X_SPEED = NO_SPEED;
+	public const float W_Y_SPEED = UP_SPEED;
+	public const float W_ZOOM_SPEED = NO_SPEED;
 	
-	public const float E_X_SPEED = 100.0f;
-	public const float E_Y_SPEED = 100.0f;
-	public const float E_ZOOM_SPEED = 0;
+	public const float E_X_SPEED = RIGHT_SPEED;
+	public const float E_Y_SPEED = UP_SPEED;
+	public const float E_ZOOM_SPEED = NO_SPEED;
 	
-	public const float A_X_SPEED = -100.0f;
-	public const float A_Y_SPEED = 0;
-	public const float A_ZOOM_SPEED = 0;
+	public const float A_X_SPEED = LEFT_SPEED;
+	public const float A_Y_SPEED = NO_SPEED;
+	public const float A_ZOOM_SPEED = NO_SPEED;
 	
-	public const float D_X_SPEED = 100.0f;
-	public const float D_Y_SPEED = 0;
-	public const float D_ZOOM_SPEED = 0;
+	public const float D_X_SPEED = RIGHT_SPEED;
+	public const float D_Y_SPEED = NO_SPEED;
+	public const float D_ZOOM_SPEED = NO_SPEED;
 	
-	public const float Z_X_SPEED = -100.0f;
-	public const float Z_Y_SPEED = -100.0f;
-	public const float Z_ZOOM_SPEED = 0;
+	public const float Z_X_SPEED = LEFT_SPEED;
+	public const float Z_Y_SPEED = DOWN_SPEED;
+	public const float Z_ZOOM_SPEED = NO_SPEED;
 	
-	public const float X_X_SPEED = 0;
-	public const float X_Y_SPEED = -100.0f;
-	public const float X_ZOOM_SPEED = 0;
+	public const float X_X_SPEED = NO_SPEED;
+	public const float X_Y_SPEED = DOWN_SPEED;
+	public const float X_ZOOM_SPEED = NO_SPEED;
 	
-	public const float C_X_SPEED = 100.0f;
-	public const float C_Y_SPEED = -100.0f;
-	public const float C_ZOOM_SPEED = 0;
+	public const float C_X_SPEED = RIGHT_SPEED;
+	public const float C_Y_SPEED = DOWN_SPEED;
+	public const float C_ZOOM_SPEED = NO_SPEED;
 
 	// Task helper to get object data, or messing with team materials
 	private TaskHelper m_taskHelper;
@@ -122,16 +141,6 @@
 		// get component that assists in adding new cheat functionality
 		m_taskHelper = terminal.gameObject.GetComponent<TaskHelper>();
 		m_taskHelper.InitTaskHelper(this);
-
-		// Each value is a width and height pair in pixels, keyed by a short device name.
-		m_deviceResolutions = new Dictionary<string, KeyValuePair<int, int>>
-			{
-				{"ipad", new KeyValuePair<int, int>(1024, 768)},  //iPad 1
-				{"ipad2", new KeyValuePair<int, int>(1024, 768)}, //iPad 2 (aka iPad Mini)
-				{"ipad3", new KeyValuePair<int, int>(2048, 1536)}, //iPad 3 - 4
-				{"iphone4", new KeyValuePair<int, int>(960, 640)}, //iPhone 4 - 4S
-				{"iphone5", new KeyValuePair<int, int>(1136, 640)}, //iPhone 5C
-			};
 		}
 
 	/// <summary>
